When the scheduled silent server installation cannot start or msiexec ends with an error, nobody is told, although the mail step has already been carried out. Administrators should get the usual update error message in that case, while successful installs that only need a restart stay quiet.

The installer process is started on a continuation ten seconds after InstallServer has prepared it, and the method returns before that. The continuation only calls process.Start() and never looks at the outcome. An exception from Start stays on that task, outside the surrounding try, and an exit code is not read at all. By then DoWork has gone on to set Action and send the mail, so a failed quiet install leaves the administrator with the wrong impression.

I want the continuation to follow the process to its end. Waiting inside InstallServer would be the obvious alternative, but it would undo the delay that lets DoWork finish first, and a successful server installation probably stops this very service. So the waiting belongs on the continuation, in a small RunInstaller method with its own catch. That catch logs the exception and passes its message to SendUpdateError, which should be the same route that other failures in this timer take.

Not every non-zero code is a failure. Windows Installer returns 3010 when a restart is required and 1641 when it has initiated one, and both mean the product is installed. Take 1619, the code for a package that cannot be opened: today the process ends and nothing happens, whereas afterwards an error message naming 1619 goes out. With 0 or 3010 nothing is reported, either before or after. If Start itself throws, its message is now reported instead of being lost on the task.

Some limits remain. If the installer stops the service midway and fails later, the waiting thread is gone and no report follows; the gain is for failures that leave the service running. The earlier mail is not withdrawn and Action is not reset, so the error message arrives as a correction. The wait occupies one pool thread for as long as msiexec runs, which is acceptable for a rare job. A test should pin down that 0, 1641 and 3010 stay silent, while another code and a failing start each produce one error report.

@@ -169,6 +169,26 @@
             return int.Parse(v[0]);
         }
         /// <summary>
+        /// Runs the prepared msiexec process to its end and reports a failed start or a failing
+        /// exit code through SendUpdateError. 1641 and 3010 mean success with a restart.
+        /// </summary>
+        private void RunInstaller(Process process)
+        {
+            try
+            {
+                process.Start();
+                process.WaitForExit();
+                var exitCode = process.ExitCode;
+                if (exitCode != 0 && exitCode != 1641 && exitCode != 3010)
+                    throw new Exception($"The server installation failed. msiexec exit code: {exitCode}");
+            }
+            catch (Exception exc)
+            {
+                IoC.TechLogService.LogException(GetType(), exc);
+                SendUpdateError(exc.Message);
+            }
+        }
+        /// <summary>
         /// Expects the package in AppSettings.DownloadFolder under the last segment of DownloadUri,
         /// for example setup.msi for a URI ending in /files/setup.msi. It runs msiexec /i on that
         /// file with /quiet /qn, without a shell and without a window.
@@ -198,10 +218,10 @@
                 };
                 // The process starts on a continuation after 10 seconds, so this method returns
                 // first and DoWork goes on to set Action and send the mail. An exception from
-                // Start arises on that task and is not caught by this try.
+                // Start arises on that task; RunInstaller reports it, not this try.
                 Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ =>
                 {
-                    process.Start();
+                    RunInstaller(process);
                 });
             }
             catch (Exception exc)
